An exported video file whose export was interrupted gets no usable end time. If the last block has no trailer, the end time comes back as DateTime.MinValue, even when every earlier block is complete and carries its own times. Such a file is then listed with a valid start and a meaningless end. The end time should come from the last block in the file that does have a trailer. DateTime.MinValue should remain only for files where no trailer can be found at all. Start times, and the end times of complete files, should stay as they are.

LocalFileGetTrailerTime serves both ends of an exported file. It opens the file, counts the blocks by rounding the length up to LOCAL_PLAYBACK_BUFFER_SIZE, and picks block 0 for the start or blocks - 1 for the end. It then reads twelve bytes at the place where that block's trailer should be. If fewer than twelve arrive, or the marker bytes do not match, it gives up with DateTime.MinValue. The result goes straight into a video file's EndTime, so a miss is taken as the file's end.

For the start, giving up is reasonable, because only the first block can say when the file begins. For the end it is too strict. The comment says the last, shorter block is expected to have its trailer 3443 bytes before the end of the file. That holds when the export finished properly. If writing stopped partway through a block, the bytes at that distance are ordinary data, and one bad tail hides the good trailers in all the blocks before it.

Take a file of three complete blocks and half of a fourth. The count rounds up to 4, so the end lookup picks block 3. Its full-block trailer position is probably past the end of the file, so the read lands 3443 bytes before the end, in the middle of data. The marker check fails and the answer is DateTime.MinValue. With the search I want, block 3 fails in the same way, block 2 is tried next at 3 * LOCAL_PLAYBACK_BUFFER_SIZE - LOCAL_PLAYBACK_BLOCK_HEADER_SIZE, its marker matches, and its end time is returned.

The simplest form is a loop that counts the block index down to 0 and moves on when the marker check fails. The start lookup fits the same loop without a special case: it begins at block 0, so a failure there takes the index to -1 and the loop ends with DateTime.MinValue, as now. For a complete file with four blocks, block 3 matches on the first try and the end time is the one returned today. Both callers can keep passing a path and a flag, with the stream handling in a thin method in front of the search.

I considered having LocalFileGetEndTime call the existing method repeatedly with an earlier block each time. That would reopen the file for every attempt and force the block count out into the caller. Scanning the tail byte by byte for the marker is also possible, but it could accept a chance match inside video data, and it would find nothing useful in a block whose trailer was never written. Stepping by whole blocks reads only where a trailer is meant to be.

The position arithmetic needs no adjustment for earlier blocks. Every block before the last lies wholly inside the file, so its computed position never exceeds stream.Length and the shorter-block rule cannot apply to it. A trailer cut off after fewer than twelve bytes is also covered, because the short read fails the same condition as a wrong marker. A file with a single block still gets exactly one attempt, since both lookups then begin at index 0.

Two consequences are worth accepting openly. The reported end is that of the last block with a trailer, so whatever footage sits in the cut tail falls after it; that is slightly early, but far better than no time at all. And a file without any trailer is now probed once per block before the answer is DateTime.MinValue. Each probe is one seek and a twelve-byte read, so I see no need for a limit on how far back it goes.

Tests should pin down four files: a complete one, whose start and end are unchanged; one cut in the middle of its last block, whose end is that of the block before; one where the last two blocks lack a trailer, to prove the search goes back more than a single step; and one with no marker anywhere, which still gives DateTime.MinValue. A further case with a damaged first block should show that the start stays DateTime.MinValue and is not taken from a later block.

@@ -298,23 +298,39 @@
             return LocalFileGetTrailerTime(filePath, true);
         }
 
-        /// <summary>End time of an exported file: the end in the trailer of its last block.</summary>
+        /// <summary>
+        /// End time of an exported file: the end in the trailer of its last block or, when the export
+        /// was cut short and that block has none, of the nearest block before it that has one.
+        /// </summary>
         private DateTime LocalFileGetEndTime(string filePath)
         {
             return LocalFileGetTrailerTime(filePath, false);
+        }
+
+        /// <summary>
+        /// Opens an exported file and reads the start time of its first block, or the end time of
+        /// the last block that has a trailer. MinValue when no trailer is found.
+        /// </summary>
+        private DateTime LocalFileGetTrailerTime(string filePath, bool firstBlock)
+        {
+            using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return LocalFileGetTrailerTime(stream, firstBlock);
+            }
         }
 
         /// <summary>
         /// Reads a block trailer (marker 00 00 01 6D, start time, end time) as LocalFileSeek2MBBlock
         /// does: at the end of a full block, or 3443 bytes before the end of the file for the last,
-        /// shorter one. MinValue when no trailer is found.
+        /// shorter one. The start is looked for in the first block only; the end is looked for from
+        /// the last block back to the first, so that a file cut short still has an end time.
+        /// MinValue when no trailer is found.
         /// </summary>
-        private DateTime LocalFileGetTrailerTime(string filePath, bool firstBlock)
-        {
-            using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                long blocks = Math.Max(1, (stream.Length + LOCAL_PLAYBACK_BUFFER_SIZE - 1) / LOCAL_PLAYBACK_BUFFER_SIZE);
-                long block = firstBlock ? 0 : blocks - 1;
+        private DateTime LocalFileGetTrailerTime(FileStream stream, bool firstBlock)
+        {
+            long blocks = Math.Max(1, (stream.Length + LOCAL_PLAYBACK_BUFFER_SIZE - 1) / LOCAL_PLAYBACK_BUFFER_SIZE);
+            for (long block = firstBlock ? 0 : blocks - 1; block >= 0; block--)
+            {
                 long position = (block + 1) * LOCAL_PLAYBACK_BUFFER_SIZE - LOCAL_PLAYBACK_BLOCK_HEADER_SIZE;
                 if (position > stream.Length)
                 {
@@ -328,12 +344,14 @@
                 byte[] trailer = new byte[12];
                 if (stream.Read(trailer, 0, 12) < 12 || trailer[1] != 0 || trailer[2] != 1 || trailer[3] != 0x6D)
                 {
-                    return DateTime.MinValue;
+                    // No trailer here: try the block before, if there is one.
+                    continue;
                 }
                 byte[] time = new byte[4];
                 Array.Copy(trailer, firstBlock ? 4 : 8, time, 0, 4);
                 return LocalFileGetDateTime(time);
             }
+            return DateTime.MinValue;
         }
 
         #endregion
